Setting the image width or height on the image list control accepts any integer, although the documented maximum is 256. A zero, negative or oversized value goes straight to the image stores, and nothing tells the caller which property was wrong or what is allowed. Reject sizes outside 1 to 256 with a clear error and leave the current sizes untouched. Valid sizes must behave as they do today.

Both size setters take the incoming integer, build a new Size from it for each store and assign first to images and then to svgImages. The comment on the width setter admits that the value is not range-checked. The properties are documented with a maximum of 256, yet nothing in the setters enforces it, and a zero or negative number gets the same treatment. Whatever happens next is up to the two DevExpress stores, and any complaint from them would probably talk about a size, not about ImageWidth or ImageHeight on this control.

The order of the assignments makes this worse. The stores are written one after the other, so if the second one refused a value the first had accepted, the control would be left with two different sizes, which is exactly what the setters try to avoid. I therefore want the check to run before either assignment. Catching an exception from a store and restoring the old size would be clumsier, and it would still depend on the library objecting in the first place. Clamping to the nearest limit is the other option, but it would hide the mistake: a caller asking for 300 would silently get 256.

One small static check serves both setters, with the limits held in two constants, so width and height cannot drift apart. It throws ArgumentOutOfRangeException carrying the property name, the rejected value and a message stating the range. The message is in Spanish, to match the property descriptions. The lower limit is 1, because an image with no width or height is of no use.

Take stores at 16x16 and ImageWidth set to 300. Today Size(300, 16) is handed to images and then, if that assignment returns, to svgImages. With the check, the setter throws, the message says that ImageWidth must be between 1 and 256, and both stores remain at 16x16. Setting ImageHeight to 0 today passes Size(16, 0) along; afterwards it fails the same way, naming ImageHeight. Setting ImageWidth to 32 passes the check and gives 32x16 in both stores, as now. The limits are inclusive, so 1 and 256 are accepted while 0 and 257 are not.

The visible difference is that an out-of-range assignment now always throws. FrmConfiguradorGrupos creates one of these controls in its designer code and CntTree creates one itself, so any sizes assigned there still have to be checked; I expect ordinary icon sizes that pass. Tests should pin 1 and 256 as accepted and 0, -1 and 257 as rejected for each property, and assert the parameter name. They should also confirm that after a rejected value both stores keep their earlier size, since that is the part a later reordering of the setter could break. The width comment has to change too, because it would otherwise be false.

@@ -72,10 +72,12 @@
             }
 
             // Writes the new width into both stores and keeps each store's current height. For
-            // example, setting 32 on 16x16 stores gives 32x16 in both. The value is not
-            // range-checked here.
-            set
-            {
+            // example, setting 32 on 16x16 stores gives 32x16 in both. A value out of range throws
+            // before either store is written.
+            set
+            {
+                CheckImageSide(value, nameof(ImageWidth));
+
                 images.ImageSize = new System.Drawing.Size(value, images.ImageSize.Height);
 
                 svgImages.ImageSize = new System.Drawing.Size(value, svgImages.ImageSize.Height);
@@ -99,12 +101,34 @@
             }
 
             // Writes the new height into both stores and keeps each store's current width, so both
-            // stores stay the same size.
-            set
-            {
+            // stores stay the same size. A value out of range throws before either store is written.
+            set
+            {
+                CheckImageSide(value, nameof(ImageHeight));
+
                 images.ImageSize = new System.Drawing.Size(images.ImageSize.Width, value);
 
                 svgImages.ImageSize = new System.Drawing.Size(svgImages.ImageSize.Width, value);
+            }
+        }
+
+        /// <summary>
+        /// Inclusive limits for ImageWidth and ImageHeight. The maximum is the 256 that the
+        /// descriptions of both properties announce.
+        /// </summary>
+        const int MinImageSide = 1;
+
+        const int MaxImageSide = 256;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the property and the allowed range, when the
+        /// value is outside the limits.
+        /// </summary>
+        static void CheckImageSide(int value, string propertyName)
+        {
+            if (value < MinImageSide || value > MaxImageSide)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, string.Format("El valor de {0} debe estar entre {1} y {2}.", propertyName, MinImageSide, MaxImageSide));
             }
         }
 
